When a metadata key matches a file cabinet field only by its label, the value is dropped unless the field is a Varchar. A correct date or number for a Date or Double field is lost, and so is any text for a Memo field. The log then claims that no corresponding field was found, which is untrue.

Label matches should also work for Date, Double and Memo fields whenever the value clearly fits the field's type, including dates and numbers that arrive as text. Values that do not fit must stay unwritten, and the warnings should distinguish a missing field, an unsuitable value and a failed write. Database-name matches should keep behaving as they do.

FindFieldAndAssign looks for a cabinet field by database name first and falls back to the label. After a label match it switches on the field's RalviVikType, and only Varchar gets through. Date, Double and the default branch all write the same debug line and return false. Memo lands in the default branch, although it holds text just as Varchar does and the conversion a few lines further down already treats the two alike.

The caller in SetDocumentFields then turns every false into one warning, "No corresponding file cabinet field found for metadata field". That is right for a key that matches nothing, but wrong for a key that matched a Date field by label, and wrong again when the API threw. Somebody reading the log goes looking for a misspelt label when the label is fine.

Take a key equal to the label of a Date field, with the DateTime 3 May 2012 as its value. Today the switch reaches the Date case, logs the debug line, returns false, and the warning says there is no such field. With the new behaviour the value is recognised as a DateTime, passed to SetFieldData and executed. If the value is the text "2012-05-03", the result today is the same refusal; afterwards it is read as that date and written as a DateTime.

The refusal probably exists because a label is what a person types, and whoever types it does not necessarily know which type stands behind it. Handing an arbitrary object to a typed field is a fair thing to avoid. So I do not want to simply remove the switch and let everything through; I want to replace the blanket refusal with a check of whether the value really fits, and to write it in the field's own type.

The database-name path stays as it is. There the value goes out raw for anything but text fields, and the API decides what it makes of it. Converting there as well would look tidier, but it could change what is sent for keys that work today, and nothing in the code shows that those need help. The conversion therefore happens only inside the block that handles the label fallback, before the two paths meet again.

For text fields I do not need a second conversion. The block after the match already turns a non-string value into a string for Varchar and Memo, so an int 42 becomes "42" for a Memo found by label exactly as it does for one found by database name. The type check only has to let Memo pass. The comment above that block says Memo arrives only through a database-name match, which stops being true, so it has to be reworded.

Dates need care because text dates are ambiguous. I accept a short fixed list: year-month-day with dashes, alone or with a time, and day.month.year with dots, alone or with a time. They are parsed with the invariant culture, so the result does not depend on the machine the service runs on. Slashes stay out, since 03/04/2012 can mean March or April. Refusing such a value with a clear warning is better than storing the wrong month. A numeric value for a Date field is refused too.

Numbers have the same trap with separators. Using NumberStyles.Float with the invariant culture, "12.50" becomes 12.5, while "12,50" is refused. If I allowed thousands separators, "12,50" could quietly turn into 1250, which is far worse than leaving the field alone. Boxed numbers of any built-in width are converted to double, so a long or a decimal works as well as an int. A bool is not a number here and is refused.

Not-a-number and infinite values can slip through parsing, either because the text says so or because an exponent is so large that some runtimes return infinity instead of failing. I check for both after the conversion, whatever the source type was, because neither is a useful content for a document field.

Null deserves a decision. A Varchar matched by label passes null on today, and I keep that. For Date, Double and Memo matched by label, null now passes on as well, which is consistent with how a database-name match treats it. An empty string for a Date or Double is different: it parses as neither, so it counts as a value that does not fit. Field types outside the four I handle stay refused, null included, as they are now.

A plain bool cannot carry the difference between no field, an unsuitable value and a failed write, so FindFieldAndAssign needs a small private result type and the loop picks the warning from it. I considered logging the extra reason inside the method and keeping the bool, but then the misleading text would still follow each time. The existing warning keeps its wording for the one case it describes. A GapiException is still logged as before, and an InvalidOperationException is still swallowed; both end in the result for a failed write. The loop continues after every outcome.

One side effect should be known in advance. RalviVikServerStorage calls Assign as a bare statement both with and without a cabinet, so nothing in those calls has to change. But uploads whose metadata names a Date, Double or Memo label now really set that field, where the entry has had no effect so far. That is the point of the change, yet an installation with stray labels in its metadata could see fields filled that used to stay empty. If a label occurs more than once, the lookup still returns the first field with that name, and its type now decides whether the value fits, which I note in the comment there.

The conversions depend on nothing but the type and the value, so I put them in private static methods next to the lookups: one that chooses by field type, one for dates and one for numbers. None of them should throw for the values they accept, because Convert.ToDouble is reached only for type codes that are numeric. That matters, as a FormatException would get past both catch blocks and stop the loop.

Tests should use a cabinet with one field of each type and check what SetFieldData receives. By label: a DateTime and "2012-05-03" both arrive as a DateTime, "12.50" and a long 3 arrive as the doubles 12.5 and 3, and an int 42 on a Memo arrives as "42". "12,50", "03/04/2012", true and "NaN" lead to no command at all, and the following entry is still written. By database name, the text "2012-05-03" on a Date field must still arrive as that same string. If the logger can be observed, each of the three warnings deserves one case.

@@ -1,13 +1,15 @@
 /*
  * Copies document metadata onto an unfiled document in one of two ways. With a file cabinet, each
- * metadata key is matched to a cabinet field by database name or, failing that, by label, and the
- * document name goes to the cabinet field flagged as the document name field. Without one, each
+ * metadata key is matched to a cabinet field by database name or, failing that, by label. A value
+ * matched by label is converted to the type of its field first and left out when it does not fit.
+ * The document name goes to the cabinet field flagged as the document name field. Without one, each
  * key is written as a field name with a type taken from the value's runtime type, and the document
  * name goes to the web basket Subject field. Each field is written by its own modify-metadata
  * command that is executed at once, so fields already set stay set when a later one fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RalviVik.Common.Logging;
 using RalviVik.Gapi.Command.Document;
@@ -23,6 +25,30 @@
         static readonly InstanceLogger Log = new InstanceLogger("DocumentMetadataAssigner", true);
 
         /// <summary>
+        /// The spellings of a date that are accepted in text values. Slashes are left out on
+        /// purpose, because 03/04/2012 does not tell which of the numbers is the month.
+        /// </summary>
+        static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss",
+            "dd.MM.yyyy",
+            "dd.MM.yyyy HH:mm:ss"
+        };
+
+        /// <summary>
+        /// What became of one metadata entry on its way to the file cabinet fields.
+        /// </summary>
+        private enum FieldAssignment
+        {
+            Assigned,
+            NoMatchingField,
+            ValueRejected,
+            WriteFailed
+        }
+
+        /// <summary>
         /// A null metadata object does nothing. The fields are set before the name, so if the
         /// metadata also targets the document name field, the document name written afterwards is
         /// the value that remains.
@@ -118,26 +144,38 @@
                     Log.Debug("Trying to assign metdata field '{0}' ('{1}')", field.Key, field.Value);
 
                     //  Wenn METADATA Feld und FC Feld nicht matchen, einfach mal gucken, ob es nicht ein Dupletten Label Feld gibt
-                    if (!FindFieldAndAssign(unfiledDocument, field, fileCabinetFields))
-                    {
-                        // A false result covers no match, a label match on a non-text field and a
-                        // swallowed error alike; each is only logged and the loop continues.
-                        Log.Warning("No corresponding file cabinet field found for metadata field '{0}'.", field.Key);
+                    // Whatever the outcome, it is only logged and the loop continues.
+                    switch (FindFieldAndAssign(unfiledDocument, field, fileCabinetFields))
+                    {
+                        case FieldAssignment.Assigned:
+                            break;
+
+                        case FieldAssignment.NoMatchingField:
+                            Log.Warning("No corresponding file cabinet field found for metadata field '{0}'.", field.Key);
+                            break;
+
+                        case FieldAssignment.ValueRejected:
+                            Log.Warning("The value of metadata field '{0}' does not fit the file cabinet field with that label.", field.Key);
+                            break;
+
+                        case FieldAssignment.WriteFailed:
+                            Log.Warning("Metadata field '{0}' could not be written.", field.Key);
+                            break;
                     }
                 }
             }                        
         }
 
         /// <summary>
-        /// Returns true only when a command was executed. A database-name match is accepted for any
-        /// field type, but a label match only for Varchar fields. Example: a key equal to the label
-        /// of a Date field returns false, while the same key equal to that field's database name
-        /// would be written. GapiException is logged as a warning and InvalidOperationException is
-        /// swallowed, both giving false.
-        /// </summary>
-        private static bool FindFieldAndAssign(IUnfiledDocument unfiledDocument, KeyValuePair<string, object> metaData, IEnumerable<IFileCabinetField> fileCabinetFields)
-        {
-            bool isAssigned = false;
+        /// Returns Assigned only when a command was executed. A database-name match is accepted for
+        /// any field type and any value. A label match is accepted for Varchar, Memo, Date and
+        /// Double fields, provided that the value can be converted to the field's type. Example: the
+        /// text "2012-05-03" under the label of a Date field is written as a date, while "soon"
+        /// gives ValueRejected. GapiException is logged as a warning and InvalidOperationException
+        /// is swallowed, both giving WriteFailed.
+        /// </summary>
+        private static FieldAssignment FindFieldAndAssign(IUnfiledDocument unfiledDocument, KeyValuePair<string, object> metaData, IEnumerable<IFileCabinetField> fileCabinetFields)
+        {
             string metaDataKey = metaData.Key;
             object metaDataValue = metaData.Value;
             
@@ -156,40 +194,28 @@
                     if (fileCabinetField == null)
                     {
                         Log.Debug("Could not find a field with the label '{0}'", metaDataKey);
-                        return false;                    
-                    }
-
-                    //  Fehlerausgabe, wenn der Verschlagworter versucht mit einem Sonderfeld rumzufuhrwerken
-                    else
-                    {
-                        // Date, Double and every other type, Memo included, lead to return false;
-                        // only Varchar passes on to the assignment below.
-                        switch (fileCabinetField.RalviVikType)
-                        {
-                            case RalviVikType.Varchar:
-                                break;
-
-                            case RalviVikType.Date:
-                                Log.Debug("Field with name '{0}' and type '{1}' could not be set to value '{2}'",
-                                    metaData.Key, fileCabinetField.RalviVikType.ToString(), metaData.Value);
-                                return false;
-
-                            case RalviVikType.Double:
-                                Log.Debug("Field with name '{0}' and type '{1}' could not be set to value '{2}'",
-                                    metaData.Key, fileCabinetField.RalviVikType.ToString(), metaData.Value);
-                                return false;
-                                        
-                            default:
-                                Log.Debug("Field with name '{0}' and type '{1}' could not be set to value '{2}'",
-                                    metaData.Key, fileCabinetField.RalviVikType.ToString(), metaData.Value);
-                                return false;
-                        }                    
-                    }                                        
-                }
-
-                // Only non-string values for text fields are converted: for example, an int 42
-                // becomes "42". For other field types the value is passed as is, and null is
-                // passed as null. Memo fields reach this point only through a database-name match.
+                        return FieldAssignment.NoMatchingField;
+                    }
+
+                    // Whoever uses a label need not know the type behind it, so the value has to
+                    // prove that it fits before it is written.
+                    object convertedValue;
+
+                    //  Fehlerausgabe, wenn der Wert nicht zum Typ des Feldes passt
+                    if (!TryConvertToFieldType(fileCabinetField.RalviVikType, metaDataValue, out convertedValue))
+                    {
+                        Log.Debug("Field with name '{0}' and type '{1}' could not be set to value '{2}'",
+                            metaData.Key, fileCabinetField.RalviVikType.ToString(), metaData.Value);
+                        return FieldAssignment.ValueRejected;
+                    }
+
+                    metaDataValue = convertedValue;
+                }
+
+                // Non-string values for text fields become text here, whichever way the field was
+                // found: for example, an int 42 becomes "42". For other field types the value goes
+                // out as it stands, which is raw after a database-name match and already converted
+                // after a label match. Null is passed as null.
                 if (metaDataValue != null && metaDataValue.GetType() != typeof(String))
                 {
                     if (fileCabinetField.RalviVikType == RalviVikType.Varchar || fileCabinetField.RalviVikType == RalviVikType.Memo)
@@ -206,7 +232,7 @@
                                 
                 modifyMetaDataCommand.SetFieldData(fileCabinetField, metaDataValue);
                 modifyMetaDataCommand.Execute();
-                isAssigned = true;                
+                return FieldAssignment.Assigned;
             }
             catch (GapiException ge)
             {
@@ -217,7 +243,7 @@
             {
             }
 
-            return isAssigned;
+            return FieldAssignment.WriteFailed;
         }    
 
         /// <summary>
@@ -240,7 +266,8 @@
 
         /// <summary>
         /// Same search on the field label (Name), used only as a fallback after the database-name
-        /// search.
+        /// search. If several fields carry the label, the first one is returned whatever its type,
+        /// and that type decides whether the value fits.
         /// </summary>
         private static IFileCabinetField FindFieldByLabel(IEnumerable<IFileCabinetField> fileCabinetFields, string metaDataKey)
         {
@@ -254,6 +281,105 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Converts a value to the type of the file cabinet field it is meant for. Returns false
+        /// when the value does not fit or the field type is not supported. Text fields take every
+        /// value unchanged, since the caller turns it into text. Null fits each supported type and
+        /// stays null.
+        /// </summary>
+        private static bool TryConvertToFieldType(RalviVikType fieldType, object value, out object convertedValue)
+        {
+            convertedValue = value;
+
+            switch (fieldType)
+            {
+                case RalviVikType.Varchar:
+                case RalviVikType.Memo:
+                    return true;
+
+                case RalviVikType.Date:
+                    return value == null || TryConvertToDate(value, out convertedValue);
+
+                case RalviVikType.Double:
+                    return value == null || TryConvertToDouble(value, out convertedValue);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a DateTime as it is and text in one of the DateFormats, read independently of
+        /// the server's culture. Everything else, numbers included, is refused.
+        /// </summary>
+        private static bool TryConvertToDate(object value, out object convertedValue)
+        {
+            convertedValue = value;
+
+            if (value is DateTime)
+            {
+                return true;
+            }
+
+            // For a value that is no string the text is null, which TryParseExact refuses.
+            DateTime date;
+            bool success = DateTime.TryParseExact(value as string, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+
+            if (success)
+            {
+                convertedValue = date;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Accepts every built-in number type and text with a decimal point. Text with a comma is
+        /// refused, because "12,50" must not end up as 1250.
+        /// </summary>
+        private static bool TryConvertToDouble(object value, out object convertedValue)
+        {
+            double number;
+            convertedValue = value;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.String:
+                    if (!Double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    {
+                        return false;
+                    }
+                    break;
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    break;
+
+                default:
+                    return false;
+            }
+
+            // Parsing lets "NaN" through and may turn a huge exponent into infinity.
+            if (Double.IsNaN(number) || Double.IsInfinity(number))
+            {
+                return false;
+            }
+
+            convertedValue = number;
+            return true;
         }
 
         /// <summary>
